Several groups of command codes are numbered per instance: fan speeds 1 to 4, output currents 1 to 3, and PFC data and info for PFC 1 to 3. Code that picks one of these at run time has to add an offset to the first code by hand. If the index is out of range, the result is a neighbouring, unrelated command, and nothing flags it. For example, output current 4 would land on a ramp setting.

I want one checked place that turns an index into the right code for each of these groups, and that refuses any index the group does not have.

Today the class holds only constants. The comments already spell out index arithmetic for some groups. READ_IOUT1 to READ_IOUT3 are 0xD8 to 0xDA, "so index n from 1 to 3 maps to 0xD7 + n". The PFC data codes for indices 1 to 3 sit at 0xE0 to 0xE2, the info codes at 0xE3 to 0xE5, and each info code is its data code plus three. READ_FAN_SPEED_1 through _4 are also consecutive, at 0x90 to 0x93. Because the comments describe the arithmetic, callers are invited to do it themselves, and nothing in the class backs that up with a bounds check.

The cause of the risk is that every one of these blocks is packed against other commands. One past READ_IOUT3 (0xDA) is CURRENT_RAMP_UP (0xDB). One past READ_DATA_PFC3 (0xE2) is READ_INFO_PFC1 (0xE3). One past READ_INFO_PFC3 (0xE5) is READ_CONDITION (0xE6). One past READ_FAN_SPEED_4 (0x93) is READ_STAT_LOG_VER (0x94). An off-by-one in caller code therefore yields a valid code for a different command. The device answers it, and the mistake goes unnoticed. A second, smaller awkwardness is that PMBUS_READ_IOUT1 + n - 1 mixes UInt16 and int and yields an int. Every caller then needs its own cast back to the UInt16 these constants use.

I will add static methods to the class, one per indexed group. Each takes a 1-based index, checks it against the group's count, and returns the UInt16 code. The methods are ReadFanSpeedCode (1 to 4), ReadIoutCode (1 to 3), ReadDataPfcCode (1 to 3) and ReadInfoPfcCode (1 to 3). They all go through one private helper that takes the first code and the count. The helper throws ArgumentOutOfRangeException with the offending index when it falls outside 1 to count, and otherwise returns first + index - 1 cast to UInt16. The 1-based index matches the constant names and the existing comments, which count from 1.

I considered an alternative the file itself suggests: arrays of codes per group, such as a static readonly UInt16[] holding the three IOUT codes. That works, but it leaves the caller to remember the index is 1-based. A wrong index then gets IndexOutOfRangeException rather than an argument error that names the parameter, and the arrays would be mutable public state in a class described as holding none. Turning the group constants into an enum is out too. Other code passes these constants straight into calls such as XpRead and XpWrite as UInt16 values, and that must keep compiling.

Nothing existing changes. Every constant keeps its name, type and value, so lines such as XpWrite(..., BriteTo.PMBUS_BOOTLOADER_ENTRY, ...) or ChkStatusAndCML(BriteTo.PMBUS_FAN_CONFIG_1_2) behave as before. The new members are ordinary static methods rather than consts, so they are not copied into callers at compile time. That does not conflict with the note about const fields, which speaks only of the constants. The class summary does say the class "has no methods", which becomes false, so I will reword it to mention the index helpers. I will also extend the READ_IOUT and PFC comments to point at the methods that now perform the arithmetic they describe.

For examples: ReadIoutCode(2) gives 0xD8 + 1 = 0xD9, the same as PMBUS_READ_IOUT2. ReadIoutCode(4) throws instead of silently producing 0xDB, which is CURRENT_RAMP_UP. ReadDataPfcCode(4) throws, where hand arithmetic from PMBUS_READ_DATA_PFC1 would have produced 0xE3, an info read. ReadInfoPfcCode(1) gives 0xE3, and ReadFanSpeedCode(4) gives 0x93.

For edge cases, zero and negative indices are rejected by the lower bound. No index can overflow, because the count caps it before the addition. Every returned value stays within the group's own range, so the statement that every value is at most 0xFF still holds for anything the methods return.

A test should check that each method returns exactly the matching named constant for every valid index. It should check that index 0 and count + 1 throw ArgumentOutOfRangeException for each group. It should also confirm that ReadInfoPfcCode(n) equals ReadDataPfcCode(n) + 3 for n from 1 to 3, pinning the relationship the comment states.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Names the command codes used over PMBus, as public UInt16 constants in a static class that holds
-/// no state and has no methods. The codes rise from 0x01 to 0xFF in order, with gaps. They are
+/// no state. A few static methods map a 1-based index to the code of an indexed command (fan speed,
+/// output current, PFC data and PFC info) and reject indices that have no code. The codes rise from
+/// 0x01 to 0xFF in order, with gaps. They are
 /// grouped into control, output and input limits, status, telemetry reads, manufacturer data, and
 /// codes from 0xD0 upward. Because these are C# const fields, each value is copied into calling
 /// assemblies when they compile, so changing one means rebuilding those callers. The attribute
@@ -164,7 +166,7 @@
 	public const UInt16 PMBUS_SERIAL_COMM_CONFIG            = 0xD7;
 	/// <summary>
 	/// READ_IOUT1 to READ_IOUT3 are the consecutive codes 0xD8 to 0xDA, so index n from 1 to 3 maps
-	/// to 0xD7 + n.
+	/// to 0xD7 + n; ReadIoutCode does this mapping and rejects any other index.
 	/// </summary>
 	public const UInt16 PMBUS_READ_IOUT1                    = 0xD8;
 	public const UInt16 PMBUS_READ_IOUT2                    = 0xD9;
@@ -176,7 +178,8 @@
 	public const UInt16 PMBUS_VOUT_RAMP_DOWN                = 0xDF;
 	/// <summary>
 	/// The PFC blocks run in parallel, with data for indices 1 to 3 at 0xE0 to 0xE2 and info for
-	/// indices 1 to 3 at 0xE3 to 0xE5, so each info code is its data code plus three.
+	/// indices 1 to 3 at 0xE3 to 0xE5, so each info code is its data code plus three. ReadDataPfcCode
+	/// and ReadInfoPfcCode map an index to either code and reject any index outside 1 to 3.
 	/// </summary>
 	public const UInt16 PMBUS_READ_DATA_PFC1                = 0xE0;
 	public const UInt16 PMBUS_READ_DATA_PFC2                = 0xE1;
@@ -221,4 +224,43 @@
 	public const UInt16 PMBUS_DEBUG2                        = 0xFE;
 	public const UInt16 PMBUS_DEBUG3                        = 0xFF;
 
+	/// <summary>
+	/// Returns the READ_FAN_SPEED code for fan 1 to 4 (0x90 to 0x93).
+	/// </summary>
+	public static UInt16 ReadFanSpeedCode(int index)
+	{
+		return IndexedCode(PMBUS_READ_FAN_SPEED_1, 4, index);
+	}
+
+	/// <summary>
+	/// Returns the READ_IOUT code for output 1 to 3 (0xD8 to 0xDA).
+	/// </summary>
+	public static UInt16 ReadIoutCode(int index)
+	{
+		return IndexedCode(PMBUS_READ_IOUT1, 3, index);
+	}
+
+	/// <summary>
+	/// Returns the READ_DATA_PFC code for PFC 1 to 3 (0xE0 to 0xE2).
+	/// </summary>
+	public static UInt16 ReadDataPfcCode(int index)
+	{
+		return IndexedCode(PMBUS_READ_DATA_PFC1, 3, index);
+	}
+
+	/// <summary>
+	/// Returns the READ_INFO_PFC code for PFC 1 to 3 (0xE3 to 0xE5).
+	/// </summary>
+	public static UInt16 ReadInfoPfcCode(int index)
+	{
+		return IndexedCode(PMBUS_READ_INFO_PFC1, 3, index);
+	}
+
+	private static UInt16 IndexedCode(UInt16 first, int count, int index)
+	{
+		if (index < 1 || index > count)
+			throw new ArgumentOutOfRangeException("index", index, "Index must be from 1 to " + count + ".");
+		return (UInt16)(first + index - 1);
+	}
+
 }
